Signing a PDF puts every image and every text on all of its pages. For a multi-page drawing set that is often wrong: an approval seal may belong on the cover sheet only, or a date on the last page only, and today the only way round it is to split the file first. Let each image or text say which pages it goes on: single pages, ranges, or the last page whatever the page count. Without a choice it still goes on every page. A malformed choice must fail before any output is saved, and pages that receive nothing should be left alone.

PdfSign walks doc.Pages with a foreach and, inside it, walks the whole images list and the whole texts list. Nothing in either loop asks which page is current, and neither PdfImage nor PdfText has a field that could answer. PdfImage holds a file, a size, a position and an angle; PdfText holds text, a font, a size, a style, a position and an angle. So a stamp is tied to a place on the sheet but never to a sheet.

For a single-sheet drawing that is harmless. It stops being harmless once a PDF holds several sheets, and the program does merge PDFs into multi-page ones. Take an image placed at X 300, Y 20 and a three-page file: under the present loops it is drawn three times, once per page. If it is the seal for the cover sheet, two of those three are wrong, and the caller has no way to prevent it short of cutting the file up.

The choice belongs on the stamp, not on PdfSign. A page argument on PdfSign would apply to every image and text in the call, so a seal for page one and a date for the last page would need two passes over the file, with an intermediate PDF between them. With the choice on each item, one call handles any mixture, and the signature of PdfSign stays as it is.

Both classes need the same field and the same test, and they already repeat X, Y and Angle. I therefore give them a common abstract base, PdfStampBase, holding those three along with the new Pages field and the IsOnPage method. Moving the three floats up is safe for source callers: the constructors still assign them by the same names, and code reading them from a PdfImage or PdfText still compiles. The base has to be public because the two derived classes are. I still have to check that nothing else in the namespace already uses its name.

I leave both constructors alone. The signing code and the tests build these objects with six arguments for an image and seven for a text, and I want those calls to mean exactly what they mean now. Pages is a plain public field like its neighbours, null by default, and an object initializer is enough to set it. IsOnPage returns true straight away for null, empty or blank, so every existing stamp keeps landing on every page.

For the form of the choice I consider a list of integers and a pair of first and last numbers. The list cannot express the last page without the caller first opening the PDF to count, and the pair cannot express page one plus pages three to five. A short string covers both and is probably easier to keep in a configuration later. The syntax is comma-separated parts, each a page or a range with a hyphen, with the word last accepted wherever a number is. Pages count from 1, as people number sheets.

Some values make this concrete. With Pages set to "1" and three pages, IsOnPage gives true, false, false, so the seal above is drawn once instead of three times. With "1,3-5" and four pages, the parts resolve to 1 to 1 and 3 to 5, so pages 1, 3 and 4 match and page 2 does not. With "2-last" and three pages the range becomes 2 to 3, which leaves only the cover clean.

The same "2-last" on a one-page file resolves to 2 to 1. No page satisfies both comparisons, so the stamp goes nowhere. That is the right answer, since the file has no page after its cover, and it is why I do not treat a range whose start exceeds its end as an error. The cost is that a mistyped "5-3" is also quietly empty. Telling the two apart would need a special case around last, and I prefer one rule that is easy to state.

A number beyond the end of the document gets the same treatment: "7" on a three-page file matches nothing and raises nothing. The same stamp may well be applied to sets of different lengths, and a missing sheet is not a malformed request. It also sits well beside the present handling of an image whose file does not exist, which is skipped without error.

Text that cannot be read as a page is different, because a stamp silently lost to a typing slip is hard to notice on a signed drawing. "a", "0", "1,,3" and "1-2-3" all throw a FormatException that carries the whole Pages string. IsOnPage deliberately reads every part before returning, even after a match. If it returned at the first match, "1,x" would pass on page 1 and fail only on page 2, and on a one-page file it would never fail at all.

That also settles when the failure happens. PdfSign selects the images and the texts for a page before it opens the graphics for it, so the first page already parses every stamp's Pages. A malformed one throws while the loop is on page one, well ahead of the save that follows the loop, and so this call writes no half-stamped file to destPath.

Selecting up front brings a second benefit. Opening an XGraphics on a page probably adds content to that page even when nothing is drawn, so a sheet that receives no stamp would still be touched. With the two filtered lists in hand, PdfSign can move on when both are empty. One consequence reaches existing callers: a call with two empty lists no longer opens graphics on any page, though what the pages show is the same, because nothing was being drawn on them. A page whose only stamp is an image with a missing file still gets its graphics, as now.

The foreach over doc.Pages has to become an indexed loop, since the page number and the count are what IsOnPage needs. The order of pages is unchanged, and so is the order within a page: images in list order, then texts in list order, because FindAll preserves order. Page width and height are still read per page as before, and positions are not affected. The opening comment says stamps go onto every page, so it needs correcting, and the summary on PdfSign should mention the choice too.

Tests should pin IsOnPage directly, as it needs no PDF: null and blank match all pages, "1,3-5" of four matches 1, 3 and 4, "LAST" of three matches only 3, "2-last" of one matches nothing, and "1,x" throws even when asked about page 1. One test through PdfSign is also worth having: a merged two-page file with a text restricted to page 1, checking that only the first page gains content, and a malformed value, checking that the destination file is never created.

@@ -1,6 +1,7 @@
 /*
- * Merges PDF files with PDFsharp and stamps images and text onto every page of a PDF. PdfImage and
- * PdfText carry positions in drawing units, which PdfSign scales to points using the paper size
+ * Merges PDF files with PDFsharp and stamps images and text onto the pages of a PDF, every page
+ * unless a stamp's Pages field names the ones it belongs on. PdfImage and PdfText carry positions
+ * in drawing units, which PdfSign scales to points using the paper size
  * given to the constructor, or treats as millimetres when none was given. PdfSign registers
  * PlugInFontResolver first so text fonts can be found by file name; the resolver searches font
  * folders and falls back to fonts bundled with PDFsharp.
@@ -15,11 +16,57 @@
 
 namespace MelleRia.Cad.Common
 {
+    /// <summary>盖到 PDF 上的内容的公共部分：位置（图纸单位）、转角（度，逆时针）和所在的页</summary>
+    public abstract class PdfStampBase
+    {
+        /// <summary>Pages 中代表末页的写法，不区分大小写</summary>
+        const string LastPage = "last";
+
+        public float X, Y, Angle;
+
+        /// <summary>
+        /// 要盖的页：页码从 1 开始，逗号分隔，可写范围，末页写作 last，
+        /// 如 "1"、"1,3-5"、"2-last"；为空时盖在每一页
+        /// </summary>
+        public string Pages;
+
+        /// <summary>
+        /// 共 pageCount 页的文档中，第 pageNumber 页（从 1 开始）是否要盖；
+        /// Pages 写法有误时抛出 FormatException
+        /// </summary>
+        public bool IsOnPage(int pageNumber, int pageCount)
+        {
+            if (string.IsNullOrWhiteSpace(Pages)) return true;
+            bool hit = false;
+            // Every part is read even after a hit, so a malformed one is reported whichever page
+            // is asked about.
+            foreach (string part in Pages.Split(','))
+            {
+                string[] ends = part.Split('-');
+                if (ends.Length > 2) throw new FormatException("页码写法有误：" + Pages);
+                int first = ParsePage(ends[0], pageCount);
+                int last = ends.Length == 2 ? ParsePage(ends[1], pageCount) : first;
+                // Pages past the end of the document match nothing, and neither does a range that
+                // ends before it starts, such as "2-last" on a single page.
+                if (first <= pageNumber && pageNumber <= last) hit = true;
+            }
+            return hit;
+        }
+
+        int ParsePage(string text, int pageCount)
+        {
+            if (string.Equals(text.Trim(), LastPage, StringComparison.OrdinalIgnoreCase)) return pageCount;
+            int page;
+            if (!int.TryParse(text, out page) || page < 1) throw new FormatException("页码写法有误：" + Pages);
+            return page;
+        }
+    }
+
     /// <summary>盖到 PDF 上的一张图片：文件、宽高、左下角位置（图纸单位）、转角（度，逆时针）</summary>
-    public class PdfImage
+    public class PdfImage : PdfStampBase
     {
         public string FilePath;
-        public float Width, Height, X, Y, Angle;
+        public float Width, Height;
 
         public PdfImage(string filePath, float width, float height, float x, float y, float angle)
         {
@@ -33,10 +80,10 @@
     }
 
     /// <summary>写到 PDF 上的一段文字：内容、字体文件、字高（图纸单位）、字形、基线左端位置、转角（度）</summary>
-    public class PdfText
+    public class PdfText : PdfStampBase
     {
         public string Text, FontFile;
-        public float Size, X, Y, Angle;
+        public float Size;
         public int Style;
 
         public PdfText(string text, string fontFile, float size, int style, float x, float y, float angle)
@@ -91,14 +138,26 @@
             }
         }
 
-        /// <summary>在 srcPath 的各页上放上图片和文字，存为 destPath</summary>
+        /// <summary>
+        /// 在 srcPath 的各页上放上图片和文字，存为 destPath；设了 Pages 的图片和文字只放在所指定的页上
+        /// </summary>
         public void PdfSign(string srcPath, string destPath, List<PdfImage> images, List<PdfText> texts)
         {
             PlugInFontResolver.Register();
             using (PdfDocument doc = PdfReader.Open(srcPath, PdfDocumentOpenMode.Modify))
             {
-                foreach (PdfPage page in doc.Pages)
+                int pageCount = doc.PageCount;
+                for (int i = 0; i < pageCount; i++)
                 {
+                    // Both lists are filtered before anything is drawn, so a malformed Pages value
+                    // throws on the first page and destPath is not written.
+                    int pageNumber = i + 1;
+                    List<PdfImage> pageImages = images.FindAll(s => s.IsOnPage(pageNumber, pageCount));
+                    List<PdfText> pageTexts = texts.FindAll(s => s.IsOnPage(pageNumber, pageCount));
+                    // A page that receives no stamp is left alone, without opening an XGraphics
+                    // on it.
+                    if (pageImages.Count == 0 && pageTexts.Count == 0) continue;
+                    PdfPage page = doc.Pages[i];
                     double pageW = page.Width.Point, pageH = page.Height.Point;
                     // Scaled per axis and per page: a 210 × 297 paper size on a 595 × 842 point
                     // page gives sx ≈ 2.83. Without a paper size, 72/25.4 ≈ 2.83 points per
@@ -107,7 +166,7 @@
                     double sy = m_PaperHeight > 0 ? pageH / m_PaperHeight : 72 / 25.4;
                     using (XGraphics gfx = XGraphics.FromPdfPage(page))
                     {
-                        foreach (PdfImage img in images)
+                        foreach (PdfImage img in pageImages)
                         {
                             // A missing image file is skipped without error.
                             if (!File.Exists(img.FilePath)) continue;
@@ -123,7 +182,7 @@
                                 gfx.DrawImage(image, pt.X, pt.Y - img.Height * sy, img.Width * sx, img.Height * sy);
                             gfx.Restore(state);
                         }
-                        foreach (PdfText txt in texts)
+                        foreach (PdfText txt in pageTexts)
                         {
                             var pt = new XPoint(txt.X * sx, pageH - txt.Y * sy);
                             // The family name is the font file's name without extension, which the
